When a test that measures a built wall, column or beam fails, the message says too little to diagnose it. A length mismatch prints two bare numbers without the type, thickness or position of what was built. An extra wall or wall type is not described in metres or by name. If the beam fit accepts clicks it should refuse, the type it chose is lost. Failures in these tests should say which measurement is wrong and describe the element or the fit's inputs and outcome. Every existing check must stay exactly as strict.

These tests run a builder against a synthetic scan and then measure what it leaves behind. The measurements are sound, but they are independent assertions that stop at the first mismatch. Whoever reads the failure gets one pair of values, while the rest of the geometry, which usually explains the mismatch, sits in the document and is never printed.

The two-click wall test shows this best. It checks the type name, then the width, then the length, then the Y of the start point. If the wall comes out 3.3 m long, the present length check reports an expected 3.4 and an actual 3.3, and nothing says that this is a length or where the wall starts and ends. One end may have slipped, or both may have moved in a little, and those point to different causes.

With the new checks the same wall gives a message that starts with "Wall length in m", states 3.4 within 0.05 and the value found, and then describes the wall: its type name, a thickness of 0.25 m, a length of 3.3 m and both end points in metres. If the far end reads 3.6 instead of 3.7, the reader knows which end to look at without opening a debugger.

The single-wall helper has a similar gap. It relies on Assert.Single, which enforces the count but knows nothing about walls, so it cannot give thickness or position in the metres the tests use. Two walls over the same stretch and two halves of one wall are quite different faults. I want the helper to collect the walls, require exactly one, and describe each wall it found when the count is wrong. With none found, the message reports 0 and an empty pair of brackets.

The one-click test also expects exactly two wall types, because the command should reuse or create its type without leaving strays. Today a third type produces a count of 3 against 2. The names are what matter there: a second 200 mm type under another name suggests a failed lookup, while an unrelated name suggests something else entirely. Collecting the names and counting them keeps the same requirement and lets the message list them.

For the column, the turn is the hard value to read. The test takes the angle of the type's x axis, subtracts 30° and reduces the result by π, so that either direction along the side is accepted. If the column is placed at 120°, the present check reports a value of about 1.571 in size against 0, in radians and already reduced. The new message keeps that figure, labelled as the turn away from the scan's 30°, and adds the raw axis angle of 120° together with the type and the insertion point. That reads directly as a swap of the two sides.

To have that description ready for every column check, the location and the transform have to be read before the type name is compared. The order of the comparisons themselves stays: name, X, Y, turn. The only shift is that a column with no point location would fail on the cast before its name is compared, and it would fail the test either way.

The beam fit needs slightly more thought, because one theory covers both a named type and a refusal. The refusal case uses Assert.Throws, so if the fit wrongly accepts clicks on the slab, the failure says that no exception was thrown and the chosen type name is discarded. That name is the most useful fact available. In the other direction, an unexpected refusal for the 300 x 600 beam surfaces as an exception with no mention of the clicks or of how many points lay between them.

I therefore want to record the outcome once, whichever way it goes, and then judge it. Record.Exception runs the same Func and hands back whatever was thrown, while the lambda stores the name it reached. The message can then give the click positions, the number of points, the type names in the project, and either the name taken or the full exception text with its stack trace. For clicks at x 2.4 and 3.8, z 3, that shows at once whether the fit had any points to work with.

Recording must not loosen the refusal check. Assert.Throws accepts only the exact exception type and not a derived one, so a plain type pattern or a catch block would be weaker. Comparing the runtime type with typeof(UtilityException) preserves that, and the check for "No beam was found" in the message follows as before. In the named case an exception leaves the stored name null, which can never equal the expected one, so the test still fails and carries the exception with it.

The beam placement test has two related checks: the line's start at 2.7 m and a z justification of 1. The comment there explains why they belong together, since an origin justification leaves the beam 300 mm low even though the line is right. If either fails, the other value helps, so both messages should carry the type, both ends of the line and the justification. A start at 2.4 m with justification 1 points to the fitted line, while 2.7 m with justification 2 points to the placement setting.

I considered writing the descriptions to the test output instead. That would need an output helper passed in through a constructor, and it would separate the context from the assertion it explains. It would also produce text for passing runs that nobody reads. Putting the context in the failure message keeps it where it is needed, and Assert.True already accepts a message, so nothing new has to be imported.

The tolerance comparison deserves care, because I am replacing the library's own overload. The condition is that the absolute difference is at most the tolerance, so a value exactly on the limit passes, and NaN fails because every comparison with it is false. The expected values and tolerances carry over unchanged: 0.0005 for the width, 0.05 for lengths, 0.005 for positions, 0.01 for the turn and for the beam's height. The message prints the compared number unrounded, because the excess of a width error just over half a millimetre could vanish in the four-decimal description.

No further tests are needed for the messages themselves. Small private helpers for naming, closeness and description are enough, and they should stay in this class because their wording follows these measurements. What should hold afterwards is that every case passes or fails on the same conditions as now. The descriptions are built on passing runs too, but they read only a few geometry values, names and counts, so the extra cost is negligible.

@@ -29,10 +29,42 @@
     sealed class PickToWall : PickToWallCommand { public Result Run(UIApplication app) => ExecuteCore(app); }
 
     /// <summary>
-    /// Assert.Single fails unless exactly one wall exists, so it also checks that no extra walls
-    /// were made.
-    /// </summary>
-    static Wall OnlyWall(Document doc) => Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>());
+    /// The wall the command left. Fails unless exactly one wall exists, so it also checks that no
+    /// extra walls were made, and describes every wall found when the count is wrong.
+    /// </summary>
+    static Wall OnlyWall(Document doc)
+    {
+        List<Wall> walls = new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>().ToList();
+        Assert.True(walls.Count == 1, $"Expected one wall, found {walls.Count}: [{string.Join("; ", walls.Select(Describe))}]");
+        return walls[0];
+    }
+
+    /// <summary>
+    /// A wall as the failure messages show it: type, thickness, length and both ends, in metres.
+    /// </summary>
+    static string Describe(Wall wall)
+    {
+        Curve line = ((LocationCurve)wall.Location).Curve;
+        return $"{wall.WallType.Name}, {wall.Width * Ft:0.####} m thick, {line.Length * Ft:0.####} m long, " +
+            $"from {DescribePoint(line.GetEndPoint(0))} to {DescribePoint(line.GetEndPoint(1))}";
+    }
+
+    /// <summary>A model point in metres, the unit the scans and the expected values are given in.</summary>
+    static string DescribePoint(XYZ point) => $"({point.X * Ft:0.####}; {point.Y * Ft:0.####}; {point.Z * Ft:0.####}) m";
+
+    /// <summary>
+    /// Checks a type name. A failure adds what was seen, since a wrong type mostly follows from a
+    /// wrong measurement.
+    /// </summary>
+    static void Named(string expected, string? actual, string seen) =>
+        Assert.True(expected == actual, $"Expected type {expected}, got {actual ?? "none"}. {seen}");
+
+    /// <summary>
+    /// Checks a measured value, the tolerance itself included. A failure says which measurement it
+    /// is, gives the value unrounded and adds what was seen.
+    /// </summary>
+    static void Near(double expected, double actual, double tolerance, string what, string seen) =>
+        Assert.True(Math.Abs(expected - actual) <= tolerance, $"{what}: expected {expected} within {tolerance}, got {actual}. {seen}");
 
     [Fact]
     public void PickToWallBuildsAWallOfTheMeasuredThicknessBetweenTheClicks()
@@ -46,13 +78,14 @@
         Assert.Equal(Result.Succeeded, new PickToWall().Run(ui));
 
         Wall wall = OnlyWall(doc);
-        Assert.Equal("Wall-250-mm", wall.WallType.Name);
+        string seen = Describe(wall);
+        Named("Wall-250-mm", wall.WallType.Name, seen);
         // The width must match the scanned 0.25 m within 0.5 mm, and the line length the clicks'
         // 3.7 − 0.3 = 3.4 m.
-        Assert.Equal(0.25, wall.Width * Ft, 0.0005);
+        Near(0.25, wall.Width * Ft, 0.0005, "Wall width in m", seen);
         Curve line = ((LocationCurve)wall.Location).Curve;
-        Assert.Equal(3.4, line.Length * Ft, 0.05);
-        Assert.Equal(0.125, line.GetEndPoint(0).Y * Ft, 0.005);
+        Near(3.4, line.Length * Ft, 0.05, "Wall length in m", seen);
+        Near(0.125, line.GetEndPoint(0).Y * Ft, 0.005, "Y of the wall's start in m", seen);
     }
 
     [Fact]
@@ -66,11 +99,13 @@
         Assert.Equal(Result.Succeeded, new FastWall().Run(ui));
 
         Wall wall = OnlyWall(doc);
-        Assert.Equal("Wall-200-mm", wall.WallType.Name);
-        Assert.Equal(4, ((LocationCurve)wall.Location).Curve.Length * Ft, 0.05);
+        string seen = Describe(wall);
+        Named("Wall-200-mm", wall.WallType.Name, seen);
+        Near(4, ((LocationCurve)wall.Location).Curve.Length * Ft, 0.05, "Wall length in m", seen);
         // Two wall types are expected: Scene's "Generic - 200 mm" and the one "Wall-200-mm" made
-        // here.
-        Assert.Equal(2, new FilteredElementCollector(doc).OfClass(typeof(WallType)).GetElementCount());
+        // here. The names tell a stray duplicate from an unrelated type.
+        List<string> types = new FilteredElementCollector(doc).OfClass(typeof(WallType)).Cast<WallType>().Select(type => type.Name).ToList();
+        Assert.True(types.Count == 2, $"Expected two wall types, found {types.Count}: [{string.Join(", ", types)}]");
     }
 
     [Fact]
@@ -85,8 +120,9 @@
         Assert.Equal(Result.Succeeded, new FastWall().Run(ui));
 
         Wall wall = OnlyWall(doc);
-        Assert.Equal("Wall-200-mm", wall.WallType.Name);
-        Assert.Equal(4, ((LocationCurve)wall.Location).Curve.Length * Ft, 0.05);
+        string seen = Describe(wall);
+        Named("Wall-200-mm", wall.WallType.Name, seen);
+        Near(4, ((LocationCurve)wall.Location).Curve.Length * Ft, 0.05, "Wall length in m", seen);
     }
 
     [Fact]
@@ -147,15 +183,17 @@
 
         FamilyInstance column = (FamilyInstance)doc.GetElement(ReadAndPlace(ui, doc, options, "Fast Column"));
 
-        Assert.Equal("C-400x600-mm", column.Symbol.Name);
         XYZ point = ((LocationPoint)column.Location).Point;
-        Assert.Equal(5, point.X * Ft, 0.005);
-        Assert.Equal(5, point.Y * Ft, 0.005);
         // The 400 mm side (b, the type's x) lies along the scan's 400 mm side, turned 30°.
         XYZ across = column.GetTransform().BasisX;
+        double turn = Math.Atan2(across.Y, across.X);
+        string seen = $"{column.Symbol.Name} at {DescribePoint(point)}, its x axis turned {turn * 180 / Math.PI:0.##}°";
+        Named("C-400x600-mm", column.Symbol.Name, seen);
+        Near(5, point.X * Ft, 0.005, "Column X in m", seen);
+        Near(5, point.Y * Ft, 0.005, "Column Y in m", seen);
         // IEEERemainder by π accepts the type's x axis pointing either way along the 30° side,
         // within 0.01 rad.
-        Assert.Equal(0, Math.IEEERemainder(Math.Atan2(across.Y, across.X) - Math.PI / 6, Math.PI), 0.01);
+        Near(0, Math.IEEERemainder(turn - Math.PI / 6, Math.PI), 0.01, "Turn away from the scan's 30° in rad", seen);
     }
 
     [Theory]
@@ -188,13 +226,24 @@
         // Both clicks are at height z and 1.4 m apart along X; the points between them come from
         // the scan.
         Document doc = BeamProject(x, z, out Vector3D first, out Vector3D second, out IReadOnlyList<Vector3D> points);
-        // Wrapped in a Func so the same call can be used for the throwing case and the name case.
-        Func<object> fit = () => RevitCommands.FastBeamCommand.FitBestType(RevitCommands.FastBeamCommand.CollectCandidates(doc), first, second, points).Item1.Template.Key.Name;
+        // The outcome is recorded whichever way it goes, so that a wrong one is reported with the
+        // type taken or the exception thrown, next to what the fit was given.
+        string? taken = null;
+        Func<object> fit = () => taken = RevitCommands.FastBeamCommand.FitBestType(RevitCommands.FastBeamCommand.CollectCandidates(doc), first, second, points).Item1.Template.Key.Name;
+        Exception? thrown = Record.Exception(fit);
+
+        IEnumerable<string> types = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().Select(symbol => symbol.Name);
+        string seen = $"Clicks at x {x} and {x + 1.4} m, z {z} m, with {points.Count} points between them; " +
+            $"types [{string.Join(", ", types)}]; outcome: {thrown?.ToString() ?? $"took {taken}"}";
 
         if (type == null)
-            Assert.Contains("No beam was found", Assert.Throws<UtilityException>(fit).Message);
+        {
+            // The exact type, as Assert.Throws would have it: a derived exception is no refusal.
+            Assert.True(thrown?.GetType() == typeof(UtilityException), $"Expected the clicks to be refused. {seen}");
+            Assert.Contains("No beam was found", thrown!.Message);
+        }
         else
-            Assert.Equal(type, fit());
+            Named(type, taken, seen);
     }
 
     [Fact]
@@ -209,8 +258,11 @@
 
         // The line runs through the middle of the 600 deep section (2.4 to 3 m): z Justification Center (1), not
         // Origin (2), which puts the family's origin (the top of a framing family) on it, the beam 300 mm low.
-        Assert.Equal(2.7, ((LocationCurve)beam.Location).Curve.GetEndPoint(0).Z * Ft, 0.01);
-        Assert.Equal(1, beam.get_Parameter(BuiltInParameter.Z_JUSTIFICATION).AsInteger());
+        Curve line = ((LocationCurve)beam.Location).Curve;
+        int justification = beam.get_Parameter(BuiltInParameter.Z_JUSTIFICATION).AsInteger();
+        string seen = $"{beam.Symbol.Name} from {DescribePoint(line.GetEndPoint(0))} to {DescribePoint(line.GetEndPoint(1))}, z justification {justification}";
+        Near(2.7, line.GetEndPoint(0).Z * Ft, 0.01, "Z of the beam's start in m", seen);
+        Assert.True(justification == 1, $"Expected z justification 1 (Center). {seen}");
     }
 
     /// <summary>The beam scene with framing types of 200 x 400, 300 x 600 and 400 x 800, and the points between two clicks 1.4 m apart.</summary>
